EncodePassword does far more work than its hashing needs. Each of its 1000 rounds sets up a new MD5 provider, feeds it piece by piece and leaves it for the garbage collector. The final text conversion rebuilds the same 64-letter table six times and copies the characters through two temporary arrays. Every device password that gets encoded pays for this. Please make the encoding markedly cheaper in allocations and crypto calls. The returned bytes must stay identical for every password, because already stored passwords have to keep matching, and existing callers must not need to change.

The costly part of EncodePassword is the loop of 1000 rounds. Every pass constructs a fresh MD5CryptoServiceProvider, calls Initialize on it, pushes between one and three pieces through TransformBlock, closes with TransformFinalBlock and reads Hash. Nothing releases the provider afterwards, so one encoding leaves a thousand of them, plus the two from the earlier digests, for the finalizer to clean up. The hashing itself covers a few dozen bytes per round for an ordinary password, so most of the effort is probably setup rather than MD5.

The number of calls follows directly from the conditions. The first piece always goes through TransformBlock, which makes 1000 calls. The salt joins when i is not a multiple of 3, which holds for 666 of the values 0 to 999. The second copy of the password joins when i is not a multiple of 7, which holds for 857. That is 2523 TransformBlock calls and 1000 TransformFinalBlock calls for one password, each crossing into the provider with very little data.

The fixed requirement is that the result does not move by a single byte. The encoded form is what ends up stored with a known device and, probably, what the device side compares against. So the round count stays at 1000, the order of the pieces stays, and the modulo conditions stay. Only the way the same bytes reach MD5 is open to change.

Two things follow for the rounds. One MD5 object can serve them all, because a hash object can be reset and reused. And each round's message can be assembled first and hashed in one go, because MD5 over a concatenation equals MD5 over the same pieces fed in sequence. I therefore lay out each round in one array, baRound, allocated once, and call ComputeHash on the part that is filled.

The array has to fit the longest layout. A round holds the previous digest exactly once, the password at one end, possibly the salt, and possibly the password again in the middle. That gives 16 + baSalt.Length + 2 * baPassword.Length. Shorter rounds leave old bytes behind the filled part, and these do no harm because iRoundLen is passed as the count. I size by the actual salt length and keep the salt step, so the code makes no assumption about what the salt contains.

Take the password "abc", which is three bytes. In round 0 the index is even and divisible by both 3 and 7, so today the provider receives 16 digest bytes through TransformBlock and then "abc" through TransformFinalBlock. With the new code those same 19 bytes sit in baRound and go through one ComputeHash call. In round 1 the index is odd and divisible by neither, so today there are three TransformBlock calls, for password, salt and password, and a final block with the digest. The new code hashes the same sequence, 22 bytes plus the salt length, in a single call.

The reset semantics need care. ComputeHash resets the object after it has produced a digest, but it does not reliably do so before it starts. The second digest ends with TransformFinalBlock, which leaves the object finalized, so going straight into ComputeHash could fail on the first round. One explicit Initialize before the loop settles that. Within the loop no further call is needed.

The same object can also do the two digests ahead of the rounds, so the method ends up with one provider instead of 1002. Both already call Initialize first, which is exactly the reset that reuse requires. Hash hands back a copy of the digest, so zeroing baAlternate[0] later, or resetting the object for the next digest, does not disturb a value already taken. ComputeHash likewise returns its own array, which means baFinal survives the Clear call that releases the provider after the last round.

I considered collapsing the second digest into a ComputeHash call too, and decided against it. It runs once per password, so there is little to gain. It would also touch an odd case: an empty password has no length bits, so there is presumably no TransformFinalBlock, and reading Hash on an unfinished object throws. Assembling a buffer there would quietly turn that exception into a result. Keeping the TransformBlock sequence keeps the failure.

Another option is to prepare a separate array for every combination of the three conditions, eight in all, and overwrite only the digest in each. That would save copying the password and salt, but those are tiny copies next to a hash call. It would also hide the round rule behind an index calculation. A single buffer filled in the visible order reads like the rule it implements, and I prefer that for code whose output must not drift.

The conversion to text has its own waste. b64_from_24bit converts its alphabet string to bytes on every call, and EncodePassword calls it six times. The table never changes, so it belongs in a static readonly field, built once for the class. The method only reads it, so sharing it between threads is safe, and the MD5 object and round buffer remain local to each call. The signature of b64_from_24bit stays as it is, since it is protected and a subclass could be using it. B0 = 5 with zeros elsewhere still yields '3' and then '.'.

The six calls currently fill a zeroed 64-byte array, after which a loop searches for the first zero byte, a second array of that length is allocated and copied, and a third array receives everything. The length is known beforehand: five calls of four characters and one of two make 22. So the result array can be allocated at its final size, the prefix, salt and dollar sign copied in, and the position started right behind them. For "abc" the present code stops its search at index 22 and returns 3 + baSalt.Length + 1 + 22 bytes, and the new code returns the same length with the same characters in the same places. b64_from_24bit limits itself by the length of the array it is given, which is at least 26 here and never less than the four characters a call asks for.

Callers see no difference. The password change path passes its new password through EnterEncodeDevicePassword, and that method gets the same array contents from EncodePassword as before. Only time and garbage change, along with the prompt release of the provider. The comments on the digests and on the output buffer describe the old arrangement, so they have to be brought in line. The comment explaining the round order remains correct.

A test should pin the output down rather than the speed. I would record the results of the present method for passwords of 1, 3, 15, 16, 17 and 40 characters, because the b loop works in steps of 16 and longer passwords stretch the round buffer, and compare them byte for byte. Encoding a long password and then a short one should match encoding the short one alone, which would expose leftover state. An empty password should be checked for still failing in the same way.

@@ -239,7 +239,8 @@
 			byte[] baAlternate;
 			byte[] baPasswordSaltAlternate;
 			byte[] baFinal;
-			MD5 oMD5_1, oMD5_2, oMD5_3;
+			byte[] baRound;
+			MD5 oMD5;
 
 			baPassword = System.Text.ASCIIEncoding.ASCII.GetBytes(strPassword);
 			baSalt = System.Text.ASCIIEncoding.ASCII.GetBytes("");
@@ -248,34 +249,34 @@
 			
 
 			// Alternate MD5 Hash berechnen b = md5(pw + salt + pw)
-			oMD5_1 = new MD5CryptoServiceProvider();
-			// Each MD5 object accumulates every TransformBlock and yields Hash only after
+			// This one MD5 object serves every digest of the method, Initialize resets it.
+			oMD5 = new MD5CryptoServiceProvider();
+			// It accumulates every TransformBlock and yields Hash only after
 			// TransformFinalBlock. The output-buffer arguments are the input arrays themselves.
-			oMD5_1.Initialize();
+			oMD5.Initialize();
 			// pw
-			oMD5_1.TransformBlock(baPassword,  0, baPassword.Length,  baPassword,  0);
+			oMD5.TransformBlock(baPassword,  0, baPassword.Length,  baPassword,  0);
 			// salt
-			oMD5_1.TransformBlock(baSalt,      0, baSalt.Length,      baSalt,      0);
+			oMD5.TransformBlock(baSalt,      0, baSalt.Length,      baSalt,      0);
 			// pw
-			oMD5_1.TransformFinalBlock(baPassword,  0, baPassword.Length);
-			baAlternate = oMD5_1.Hash;
+			oMD5.TransformFinalBlock(baPassword,  0, baPassword.Length);
+			baAlternate = oMD5.Hash;
 
 
 			// MD5 Hash berechnen: c = md5(pw + magik + salt + b, herefter alle pw.lenth, abhängig von den bitstellen)
 			// c ist baPasswordSaltAlternate
-			oMD5_2 = new MD5CryptoServiceProvider();
 			// b is fed once per started 16 bytes of password: a 20-byte password adds all 16 bytes
 			// of b, then its first 4.
-			oMD5_2.Initialize();
+			oMD5.Initialize();
 			// pw
-			oMD5_2.TransformBlock(baPassword,  0, baPassword.Length,  baPassword,  0);
+			oMD5.TransformBlock(baPassword,  0, baPassword.Length,  baPassword,  0);
 			// magik
-			oMD5_2.TransformBlock(baMagik,     0, baMagik.Length,     baMagik,     0);
+			oMD5.TransformBlock(baMagik,     0, baMagik.Length,     baMagik,     0);
 			// salt
-			oMD5_2.TransformBlock(baSalt,      0, baSalt.Length,      baSalt,      0);
+			oMD5.TransformBlock(baSalt,      0, baSalt.Length,      baSalt,      0);
 			// b
 			for (int i = baPassword.Length; i>0; i-=16)
-				oMD5_2.TransformBlock(baAlternate,   0, (i>16)?16:i,baAlternate, 0);
+				oMD5.TransformBlock(baAlternate,   0, (i>16)?16:i,baAlternate, 0);
 				
 			
 			// Einige Bits vom Klartsext passwort Abhängige Bits hinzufügen
@@ -289,18 +290,18 @@
 			{
 				if (i >> 1 > 0)
 				{
-					if ((i & 1) != 0) oMD5_2.TransformBlock(baAlternate,  0, 1, baAlternate, 0);
-					else              oMD5_2.TransformBlock(baPassword,   0, 1, baPassword,  0);
+					if ((i & 1) != 0) oMD5.TransformBlock(baAlternate,  0, 1, baAlternate, 0);
+					else              oMD5.TransformBlock(baPassword,   0, 1, baPassword,  0);
 				}
 				else
 				{
-					if ((i & 1) != 0) oMD5_2.TransformFinalBlock(baAlternate, 0, 1);
-					else              oMD5_2.TransformFinalBlock(baPassword,  0, 1);
+					if ((i & 1) != 0) oMD5.TransformFinalBlock(baAlternate, 0, 1);
+					else              oMD5.TransformFinalBlock(baPassword,  0, 1);
 				}
 			}
 
 			// c, a 16-byte digest, seeds the rounds below.
-			baPasswordSaltAlternate = oMD5_2.Hash;
+			baPasswordSaltAlternate = oMD5.Hash;
 
 			
 			// The following is supposed to make
@@ -319,77 +320,83 @@
 			// previous digest, even rounds do the reverse. The salt joins when i is not a multiple
 			// of 3, and the password again when i is not a multiple of 7. So round 0 is
 			// md5(previous + password), and round 1 is md5(password + salt + password + previous).
+			// The input of a round is laid out in this one buffer and hashed with a single call.
+			// The longest layout holds the 16 digest bytes, the salt and the password twice.
+			baRound = new byte[16 + baSalt.Length + 2 * baPassword.Length];
+
+			// Digest c left the MD5 object finalized, so it is reset once here. ComputeHash
+			// resets it again after every round.
+			oMD5.Initialize();
+
 			for (int i = 0; i < 1000; i++)
 			{
-				oMD5_3 = new MD5CryptoServiceProvider();
-				oMD5_3.Initialize();
-				if (((i & 1) != 0))
-				{
-					oMD5_3.TransformBlock(baPassword,  0, baPassword.Length,         baPassword,  0);
+				// Bytes behind iRoundLen are leftovers of longer rounds and are not hashed.
+				int iRoundLen = 0;
+
+				if ((i & 1) != 0)
+				{
+					baPassword.CopyTo(baRound, iRoundLen);
+					iRoundLen += baPassword.Length;
 				}
 				else
 				{
-					oMD5_3.TransformBlock(baFinal,  0, 16,                       baFinal,  0);
-				}
-				
+					baFinal.CopyTo(baRound, iRoundLen);
+					iRoundLen += baFinal.Length;
+				}
+
 				if ((i % 3) != 0)
 				{
-					oMD5_3.TransformBlock(baSalt,      0, baSalt.Length,             baSalt,      0);
+					baSalt.CopyTo(baRound, iRoundLen);
+					iRoundLen += baSalt.Length;
 				}
 				if ((i % 7) != 0)
 				{
-					oMD5_3.TransformBlock(baPassword,  0, baPassword.Length,         baPassword,  0);
+					baPassword.CopyTo(baRound, iRoundLen);
+					iRoundLen += baPassword.Length;
 				}
 				if ((i & 1) != 0)
 				{
-					oMD5_3.TransformFinalBlock(baFinal,   0, 16);
+					baFinal.CopyTo(baRound, iRoundLen);
+					iRoundLen += baFinal.Length;
 				}
 				else
 				{
-					oMD5_3.TransformFinalBlock(baPassword,   0, baPassword.Length);
-				}
-				
-				baFinal = oMD5_3.Hash;
-			}
-
-			// The six calls below write 5×4+2 = 22 characters into this zero-filled buffer.
-			byte[] baTmp1 = new byte[64];	// Buffer für generiertes Passwort
-			int    iTmpPos = 0;
-
-			// Digest bytes are taken three at a time in the crypt order, with the first as the
-			// high byte. The last call uses byte 11 alone for 2 characters.
-			b64_from_24bit(ref baTmp1, ref iTmpPos, baFinal[0], baFinal[6], baFinal[12], 4);
-			b64_from_24bit(ref baTmp1, ref iTmpPos, baFinal[1], baFinal[7], baFinal[13], 4);
-			b64_from_24bit(ref baTmp1, ref iTmpPos, baFinal[2], baFinal[8], baFinal[14], 4);
-			b64_from_24bit(ref baTmp1, ref iTmpPos, baFinal[3], baFinal[9], baFinal[15], 4);
-			b64_from_24bit(ref baTmp1, ref iTmpPos, baFinal[4], baFinal[10], baFinal[5], 4);
-			b64_from_24bit(ref baTmp1, ref iTmpPos,        0,         0, baFinal[11], 2);
-
-			int i1 = 0;
-			// Every alphabet character is non-zero, so the first zero byte marks the end of the
-			// written text, which is index 22 here.
-			for (i1=0; i1<baTmp1.Length; i1++)
-				if (baTmp1[i1] == 0x00)
-					break;
-
-			byte[] baTmp2 = new byte[i1];
-
-			for (int i2 = 0; i2<i1; i2++)
-				baTmp2[i2] = baTmp1[i2];
-
-			// The result is returned as ASCII bytes, not a string: "$1$", salt, "$", then the 22
-			// characters.
-			byte[] baBufferComb = (new byte[baMagik.Length + baSalt.Length + baDollar.Length + baTmp2.Length]);
+					baPassword.CopyTo(baRound, iRoundLen);
+					iRoundLen += baPassword.Length;
+				}
+
+				baFinal = oMD5.ComputeHash(baRound, 0, iRoundLen);
+			}
+
+			// baFinal is a copy of its own, so the MD5 object can be released here.
+			oMD5.Clear();
+
+			// The result is returned as ASCII bytes, not a string: "$1$", salt, "$", then the
+			// 5×4+2 = 22 characters that the six calls below write.
+			int    iTmpPos = baMagik.Length + baSalt.Length + baDollar.Length;
+			byte[] baBufferComb = new byte[iTmpPos + 22];
 
 			// copy Portions in right order into Buffer
 			baMagik.CopyTo(baBufferComb, 0);
 			baSalt.CopyTo(baBufferComb, baMagik.Length);
 			baDollar.CopyTo(baBufferComb, baMagik.Length+baSalt.Length);
-			baTmp2.CopyTo(baBufferComb, baMagik.Length+baSalt.Length+baDollar.Length);
+
+			// Digest bytes are taken three at a time in the crypt order, with the first as the
+			// high byte. The last call uses byte 11 alone for 2 characters.
+			b64_from_24bit(ref baBufferComb, ref iTmpPos, baFinal[0], baFinal[6], baFinal[12], 4);
+			b64_from_24bit(ref baBufferComb, ref iTmpPos, baFinal[1], baFinal[7], baFinal[13], 4);
+			b64_from_24bit(ref baBufferComb, ref iTmpPos, baFinal[2], baFinal[8], baFinal[14], 4);
+			b64_from_24bit(ref baBufferComb, ref iTmpPos, baFinal[3], baFinal[9], baFinal[15], 4);
+			b64_from_24bit(ref baBufferComb, ref iTmpPos, baFinal[4], baFinal[10], baFinal[5], 4);
+			b64_from_24bit(ref baBufferComb, ref iTmpPos,        0,         0, baFinal[11], 2);
 			
 			return baBufferComb;
 		}
 
+
+
+		// The 64-letter alphabet of b64_from_24bit, built once and only read afterwards.
+		private static readonly byte[] cm_baLetters = System.Text.ASCIIEncoding.ASCII.GetBytes("./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
 
 
 		/// <summary>
@@ -399,7 +406,6 @@
 		/// </summary>
 		protected void b64_from_24bit (ref byte[] baResult, ref int iResultPos, byte B2, byte B1, byte B0, int n)
 		{
-			byte[] cm_baLetters = System.Text.ASCIIEncoding.ASCII.GetBytes("./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
 			int   outSizeToDo = baResult.Length;
 			uint  outBufferValue =  (uint)(((B2) << 16) | ((B1) <<  8) | (B0));
 
